A filter attribute stores its domain as a reference, but callers only ever get the resolved domain. If the model has no such domain, the answer is null, the same as when no domain was chosen, so a broken link cannot be noticed or examined. Copying such an element also silently discards the link.

Callers should be able to read and set the stored domain link itself, and to ask whether the linked domain is missing from the model. A copy should keep a link that cannot be resolved. Elements whose domain is found, or that have none, should behave as they do now.

The domain of a filter attribute lives in two fields: m_DomainReference, which is what gets stored, and m_Domain, which is the object looked up from it. The Domain getter does that lookup through Instance.Model on first read and returns whatever comes back. When the lookup yields null, the getter returns null, and that is exactly what it returns when m_DomainReference was never set. The two situations mean very different things to someone maintaining a pattern instance, and nothing public on the domain setting separates them.

Clone makes this worse. For a domain that is not default, it assigns the source's Domain to the result's Domain. If the source's reference leads nowhere, the assigned value is null, and the setter turns a null into a null reference while still marking the domain as not default. So the copy does not merely fail to resolve the link, it no longer has one. I know that FilterElement copies its filter attributes through Clone and writes filter attributes into newly added child elements with SaveTo, so a copied filter that is then saved probably loses the link for good.

Take an element named CustomerStatus whose reference R points to a domain the model does not have, with the marker saying not default. Under the present lines Domain gives null, and Clone gives an element with a null reference and the marker cleared. Under the new lines Domain still gives null, but DomainReference gives R, IsDomainMissing gives true, and the clone's DomainReference is R too, with its marker cleared as before.

The ordinary case has to come out unchanged. If R leads to a domain D, Domain gives D, IsDomainMissing gives false, and Clone still takes the path through the Domain setter, so the copy gets D as its cached object and a fresh reference built from it. If the domain was explicitly set to null, there is no object and no reference, Clone goes the other way and assigns a null reference, and the result is what it is today: nothing cached, no reference, not default.

For Clone, I consider simply copying the reference every time and never resolving. It is shorter, and it would spare a lookup. But today a copy carries the resolved object with it, so its Domain can be read before the copy belongs to any instance. With only the reference copied, that read would go through the copy's own Instance, which is probably not set at that moment. I therefore keep the resolving path wherever it finds something and use the bare reference only where the present code would throw the link away.

That leaves one visible difference in the broken case. Reading Domain on such a copy now attempts a lookup, whereas today it returns null straight away because there is no reference to follow. The copy then needs its Instance, just like any other element with an unresolved reference. I accept this because it follows directly from keeping the link, and code that only wants to inspect the link can use DomainReference, which never touches the model.

The DomainReference setter has to drop m_Domain, otherwise the getter would go on returning the object that belonged to the previous reference. It also marks the domain as not default, as the Domain setter does, so assigning null through either property leaves the same state. One risk is new: a caller can now hand in a reference to some other kind of object, and the cast in the Domain getter would then fail on read. I state the requirement in the documentation comment instead of checking it in the setter, since checking would mean resolving there, and being able to assign a link without resolving it is the point of the property.

IsDomainMissing is built on the Domain getter, not on a lookup of its own, so the two can never disagree. It inherits the getter's behaviour: a found object stays cached, while a null result is looked up again on the next read. That second part is useful, because a domain that is added to the model later gets picked up without reloading the element. The comment in the getter says when the cache ends, and it should now mention the second setter and this retry.

I am assuming that GetKBObject answers null for a reference it cannot follow, which the null comparison in the getter suggests but does not prove. If it throws instead, Domain and Clone already fail today in that case, and IsDomainMissing would fail the same way, so this still has to be checked against the library.

Tests should pin down the broken link first: DomainReference returned intact, IsDomainMissing true, and a clone holding the same reference. Next come a resolvable domain and an explicit null, both cloned, to show that neither result moves. A last one should read Domain, assign a reference to a different domain, and expect the second domain on the next read, which guards the clearing of the cache.

@@ -3,6 +3,8 @@
  * element. Every setting except the name has a marker that tells whether it still holds its
  * default: setters clear it, LoadFrom reads it back, and SaveTo passes it to SaveAttribute. The
  * domain is stored as a reference and is resolved into a Domain object only when it is first read.
+ * The reference can also be read and set as it is, so that a link to a domain that the model does
+ * not have can be recognised, kept and replaced.
  */
 using Jalnora.Architecture.Common.Objects;
 using CaldaTro.Common.Objects;
@@ -15,6 +17,10 @@
 	/// attribute, or a domain's type), its description, its default and whether it offers "all
 	/// values".
 	/// </summary>
+	/// <remarks>
+	/// Domain is null both when no domain is referenced and when the referenced one is not in the
+	/// model; IsDomainMissing tells the two apart, and DomainReference gives the link itself.
+	/// </remarks>
 	public class FilterAttributeElement : WorkWithElement
 	{
 		private string m_Name;
@@ -60,7 +66,8 @@
 			get
 			{
 				// Resolving needs the element's Instance and its Model, and the result stays
-				// cached until the next LoadFrom or set.
+				// cached until the next LoadFrom or set of Domain or DomainReference. A reference
+				// that leads to no object leaves nothing cached, so the next read tries again.
 				if (m_Domain == null && m_DomainReference != null)
 				{
 					m_Domain = (Domain)m_DomainReference.GetKBObject(Instance.Model);
@@ -75,6 +82,39 @@
 				m_DomainReference = value != null ? new KBObjectReference(value) : null;
 				m_IsDomainDefault = false;
 			}
+		}
+
+		/// <summary>
+		/// The stored link to the domain, given without resolving it. It stays available when the
+		/// model does not have the domain and Domain is therefore null.
+		/// </summary>
+		/// <remarks>
+		/// The reference must be one to a Domain, because reading Domain casts the object that it
+		/// leads to. Setting null has the same effect as setting Domain to null.
+		/// </remarks>
+		public KBObjectReference DomainReference
+		{
+			get { return m_DomainReference; }
+			set
+			{
+				// The cached object belongs to the previous reference.
+				m_Domain = null;
+				m_DomainReference = value;
+				m_IsDomainDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// True if a domain is referenced but is not found in the model; false if it is found or
+		/// if none is referenced.
+		/// </summary>
+		/// <remarks>
+		/// Reading this resolves the reference, so it needs the element's Instance just as
+		/// reading Domain does.
+		/// </remarks>
+		public bool IsDomainMissing
+		{
+			get { return m_DomainReference != null && Domain == null; }
 		}
 
 		public string Default
@@ -124,7 +164,16 @@
 			// setters; reading Domain here resolves the reference if that has not happened yet.
 			FilterAttributeElement result = new FilterAttributeElement(m_Name);
 			if (!m_IsDescriptionDefault) result.Description = m_Description;
-			if (!m_IsDomainDefault) result.Domain = Domain;
+			if (!m_IsDomainDefault)
+			{
+				Domain domain = Domain;
+				// A reference that leads to no domain is handed over as it is; going through the
+				// Domain setter with null would drop it from the clone.
+				if (domain != null)
+					result.Domain = domain;
+				else
+					result.DomainReference = m_DomainReference;
+			}
 			if (!m_IsDefaultDefault) result.Default = m_Default;
 			if (!m_IsAllValueDefault) result.AllValue = m_AllValue;
 			return result;
